Locking or unlocking the group table or the user list currently reports only how the set message went. If the device takes the message but the table stays in its old state, the call still returns success, and the caller has to remember to read the state separately.

Let whoever creates the security operator ask for confirmation, so that every lock and unlock, on both tables, succeeds only when the table then reads as being in the requested state. This must be off by default: existing callers keep the same results and send no extra request to the device.

All four state-changing methods end in a single SendSetMessage call, and its boolean is the whole answer. The two lock methods send LOCK_DATA directly, and the two unlock methods go through Unlock, which builds its message from the credentials first. That boolean probably means the device answered the set without an error. It says nothing about what the table reads afterwards, and for an operation whose only purpose is to change that state, the caller needs to know the state.

The class already knows how to find out. IsSecurityUnlocked and IsUsersSecurityUnlocked send a get for the same two identifiers and compare the reply with SECURITY_UNLOCKED_MASK. Nothing connects the set to the get, so a caller that wants a trustworthy result has to pair the calls by hand and pick the reader that matches the table. Joining them belongs in this operator, because it holds both identifiers and the comparison.

I make confirmation a choice at construction, as a trailing optional argument that defaults to false. SnmpPACController and SnmpAuthenticationSettingsController both create the operator with three arguments, so those calls still compile and get the present behaviour. A flag on each of the four methods would also work, but it would repeat the same decision at every call, and adding a parameter could break any place that passes one of these methods as a delegate. The credentials and the authentication mode are already fixed per operator, so this setting sits naturally beside them.

Take an unlock where SendSetMessage returns true but the table then reads "0", a value I pick only as an example of something other than "F". Today UnlockSecurity returns true. With confirmation on, the table is read back, the comparison gives false, the wanted state is true, and the method returns false. If the table reads "F", the result is true in both cases. With confirmation off, the new check passes without asking the device, so the answer is the set result alone, as it is now.

Locking is the mirror image. If the set for the user list returns true and the table still reads "F", LockUsersSecurity returns true today and would return false with confirmation on. Any other reading counts as locked, which is the rule the existing readers apply when they answer false. I keep that rule instead of introducing a specific locked value, since I have no basis for choosing one, and two definitions of the same state in one class would be worse than one.

When the set itself fails, the result is false and no read should follow. The short-circuiting operator gives that, so a failed attempt costs no second exchange. With confirmation on, each successful set costs exactly one extra get, which is why it should not be the default. I read once and do not poll: a retry loop would need a delay and a limit, and nothing here suggests what those should be. A device that switches late would therefore be reported as not having reached the state.

The failure behaviour of SendGetMessage still has to be checked. If it returns an empty string when the device does not answer, a confirmed lock would take that as locked, just as the readers would today; if it returns null, the comparison throws, and with confirmation on that could now come out of a lock or unlock call. Moving the comparison into one shared helper keeps the readers and the confirmation consistent, so any later decision about failed reads is made in one place.

A test should cover both tables in both directions with confirmation on: set accepted and state reached gives true, set accepted and state unchanged gives false, and set refused gives false with no get sent. With the argument omitted, it should pin down that the set result is returned unchanged and that no get goes out. The two readers should keep answering true for "F" and false for another value.

@@ -18,16 +18,23 @@
         private readonly string _login;
         private readonly string _password;
         private readonly bool _isLocalAuthentication;
+        private readonly bool _confirmState;
 
         /// <param name="credentials">User name and password</param>
         /// <param name="isLocalAuthentication">Whether the device checks them against its local users</param>
         /// <param name="snmpController">The owning PAC controller, or null</param>
-        public SecurityOperator(string[] credentials, bool isLocalAuthentication, SnmpPACController snmpController)
+        /// <param name="confirmState">
+        /// Whether each lock and unlock reads the table back and succeeds only when the table is in
+        /// the requested state: "F" after an unlock, anything else after a lock
+        /// </param>
+        public SecurityOperator(string[] credentials, bool isLocalAuthentication, SnmpPACController snmpController,
+            bool confirmState = false)
             : base(snmpController)
         {
             _login = credentials[0];
             _password = credentials[1];
             _isLocalAuthentication = isLocalAuthentication;
+            _confirmState = confirmState;
         }
 
         public bool UnlockSecurity()
@@ -37,12 +44,12 @@
 
         public bool LockSecurity()
         {
-            return SendSetMessage(MIN_TIMEOUT, MIB.KmPacSecurityLock, LOCK_DATA);
+            return Lock(MIB.KmPacSecurityLock);
         }
 
         public bool IsSecurityUnlocked()
         {
-            return SendGetMessage(MIB.KmPacSecurityLock).Equals(SECURITY_UNLOCKED_MASK);
+            return IsUnlocked(MIB.KmPacSecurityLock);
         }
 
         public bool UnLockUsersSecurity()
@@ -52,18 +59,37 @@
 
         public bool LockUsersSecurity()
         {
-            return SendSetMessage(MIN_TIMEOUT, MIB.KmUserListSecurtyLock, LOCK_DATA);
+            return Lock(MIB.KmUserListSecurtyLock);
         }
 
         public bool IsUsersSecurityUnlocked()
         {
-            return SendGetMessage(MIB.KmUserListSecurtyLock).Equals(SECURITY_UNLOCKED_MASK);
+            return IsUnlocked(MIB.KmUserListSecurtyLock);
         }
 
         private bool Unlock(string oid)
         {
             byte[] data = HyPasUserSecurityOp.GenerateSecurityMessage(_login, _password, _isLocalAuthentication);
-            return SendSetMessage(MIN_TIMEOUT, oid, data);
+            return SendSetMessage(MIN_TIMEOUT, oid, data) && HasReachedState(oid, true);
+        }
+
+        private bool Lock(string oid)
+        {
+            return SendSetMessage(MIN_TIMEOUT, oid, LOCK_DATA) && HasReachedState(oid, false);
+        }
+
+        private bool IsUnlocked(string oid)
+        {
+            return SendGetMessage(oid).Equals(SECURITY_UNLOCKED_MASK);
+        }
+
+        /// <summary>
+        /// Whether the table is in the wanted state. Without confirmation the result of the set
+        /// message is enough and the device is not asked.
+        /// </summary>
+        private bool HasReachedState(string oid, bool unlocked)
+        {
+            return !_confirmState || IsUnlocked(oid) == unlocked;
         }
     }
 }
